A ResourceFileVersion describes one stored version of a file, but gives no help with the first questions anyone asks of a list of versions: which is the newest for a given file, and which one applied at a given moment. Callers must work that out themselves, and it is easy to compare the text label instead of the update time, or to mistake a record with no date for a very old one. Please let callers ask both questions directly, with clear results for undated records and no match. The XML and existing members must stay as they are.

The class is a plain record of one version. VersionName is a string that holds the label, and Version is the DateTime that says when the version was updated. The header comment spells out that split, because the names invite confusion: the member called Version is the date and not the version number. Nothing around these properties says which of the two decides that one version is newer than another.

That gap matters because a version record is rarely interesting alone. A file gathers several of them, and the useful questions are about the set: which is current, and which one applied on a certain day. With only properties to work from, each caller has to write its own loop and choose its own ordering rule. The rule belongs with the type that owns the date, so I want it stated here once.

The most tempting mistake is ordering by the label. Take two versions of file "F1", one labelled "9" and dated 2020-03-01, the other labelled "10" and dated 2020-05-01. Comparing VersionName as text puts "9" after "10", so a caller who sorts that way picks the March version as current. Comparing Version picks "10", which is right. The present lines offer both properties and no guidance, so I add a remark to VersionName that it takes no part in deciding which version is newer.

The second trap is the missing date. The comment above the XML reading code says that properties with no matching element keep their defaults, which for Version is DateTime.MinValue. That value looks like a legitimate date to any comparison. For finding the newest version it does little harm, since such a record sorts below everything else. For the question of what applied at a moment it is misleading, because a filter of the form "Version is not after the moment" lets every undated record through.

So I give the record two small questions it can answer about itself. HasVersionDate says whether Version differs from DateTime.MinValue. IsNewerThan compares Version with that of another record, treats anything as newer than null, and returns false for equal dates. The null rule is there for a practical reason: a search can start from nothing and let the first matching record win without a separate first-time flag.

On top of those sit two static searches. FindLatest takes a sequence and the id of the file, and keeps the newest record whose FIID equals that id. FindAsOf takes a moment as well, narrows the sequence to dated records not later than that moment, and hands the rest to FindLatest. Building a temporary list costs a little memory, but it leaves one place that matches the file and settles ties, and version histories are probably short.

The two treat undated records differently on purpose. When a file has only undated records, FindLatest still returns one, because the caller wants something to open and the record does belong to the file. FindAsOf never returns one, because claiming that a version applied on a day when its own date is unknown would be a guess. With the "F1" pair above plus an undated record labelled "2", FindLatest gives "10", FindAsOf for 2020-04-01 gives "9", and FindAsOf for 2020-02-01 gives null. With the undated record alone, FindLatest gives "2" and FindAsOf gives null.

I considered implementing IComparable on the class so that lists could simply be sorted. That would answer only half of the need, since it filters by neither file nor moment, and it would change what a default sort does for every list of these objects. It would also raise the question of how an ordering on date alone relates to equality, when two different files can share an update time. Named searches say what they do and leave existing collections alone.

The searches are generic over types deriving from ResourceFileVersion. The program has a subclass, ResourceFileVersionStrcuture, that overrides the XML methods, and code holding a list of those should get the same type back without a cast. The class constraint also makes null a valid starting value and a valid answer for "none found". The static methods need System.Collections.Generic for the sequence and list types, so that using comes along.

I keep HasVersionDate a method instead of a property. The properties here carry column mapping attributes, and some code elsewhere probably walks properties to fill them from tables; a method stays out of that entirely. Nothing is added to the XML writing either: its closing lines still write FileID and NodeType as before, so stored documents keep their shape. The comment on the XML defaults gains a pointer to HasVersionDate, so that a reader who meets the default there learns how to detect it.

A few edges need settled answers. Null entries in the sequence are skipped, while a null sequence raises ArgumentNullException, since that is a caller's error and not an empty history. Ids are compared exactly, case included, so a null id matches only records whose FIID is null. A version dated exactly at the requested moment counts as applying. When two records share the newest date, the first in the sequence wins, because IsNewerThan is strict. DateTime comparison ignores Kind, so local and UTC values should not be mixed in one list; that is a limit of the stored date, which I do not try to mend here.

Tests should pin the label trap with the "9" and "10" pair, in both input orders, so that the result clearly follows the date. They should check that a newer record of another file is ignored, that an undated record is only a fallback for FindLatest and never an answer for FindAsOf, and that the exact moment is included. An empty list should give null from both searches, a tie should return the first record, and a list of the subclass should compile with the subclass as the result type.

@@ -4,10 +4,13 @@
  * The update time lives in the DateTime property Version and uses the base DateTime helpers, while
  * VersionName holds the label as text. The class carries no JSON attributes. Its XML writes a VER
  * element first and matches elements by name on read.
+ * Versions are ordered by the date in Version, never by the label. FindLatest and FindAsOf pick
+ * one version of a file out of a list by that order.
  */
 using Foresight.ServiceModel;
 using Foresight.Data;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
@@ -36,12 +39,14 @@
 
         /// <summary>
         /// 版本号
+        /// A label only; it takes no part in deciding which version is newer.
         /// </summary>
         [FIDatatableColumnMappingAttribute("VersionName")]
         public string VersionName { get; set; }
 
         /// <summary>
         /// 更新日期
+        /// Decides which version is newer. DateTime.MinValue means that no date is known.
         /// </summary>
         [FIDatatableColumnMappingAttribute("Version")]
         public DateTime Version { get; set; }
@@ -64,8 +69,24 @@
         public string NodeType { get; set; }
 
         /// <summary>
+        /// False while Version still holds its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasVersionDate()
+        {
+            return this.Version != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares by Version only. Any version is newer than null; equal dates are not newer.
+        /// </summary>
+        public bool IsNewerThan(ResourceFileVersion other)
+        {
+            return other == null || this.Version > other.Version;
+        }
+
+        /// <summary>
         /// Properties with no matching element keep their defaults: null for the strings and
-        /// DateTime.MinValue for Version.
+        /// DateTime.MinValue for Version, for which HasVersionDate returns false.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -106,5 +127,42 @@
             WriteString(node, "FileID", this.FileID);
             WriteString(node, "NodeType", this.NodeType);
         }
+
+        /// <summary>
+        /// Newest version of the file with the given IID, or null when there is none. An undated
+        /// version is returned only when the file has no dated one; on equal dates the first wins.
+        /// </summary>
+        public static T FindLatest<T>(IEnumerable<T> versions, string fileIID) where T : ResourceFileVersion
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            T latest = null;
+            foreach (T item in versions)
+            {
+                // FIID names the file; IID is the id of the version itself.
+                if (item != null && item.FIID == fileIID && item.IsNewerThan(latest))
+                    latest = item;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Newest version of the file dated at or before the given moment, or null when there is
+        /// none. Undated versions are never returned.
+        /// </summary>
+        public static T FindAsOf<T>(IEnumerable<T> versions, string fileIID, DateTime moment) where T : ResourceFileVersion
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            List<T> candidates = new List<T>();
+            foreach (T item in versions)
+            {
+                if (item != null && item.HasVersionDate() && item.Version <= moment)
+                    candidates.Add(item);
+            }
+            return FindLatest(candidates, fileIID);
+        }
     }
 }
